A buff's visual effect is lost for good if its prefab finishes loading while battle effects are paused: the buff keeps running, but the player never sees it. The effect should appear once effects resume, provided the buff is still active by then. A buff that ends during the pause should show nothing. Effects that load outside a pause should appear immediately, as they do today.

Play asks for the prefab asynchronously and builds the object only in the load callback. That callback checks isBattlePauseUpdateEffect once, at the moment loading finishes. If the flag is true, the whole body is skipped, nothing remembers that an effect was wanted, and the effect field stays null. Whether the player sees the buff therefore depends on how load time happens to line up with a pause, which has nothing to do with the buff itself.

What I want is for the callback to keep the work rather than drop it. Apart from the loaded prefab, which it reads from the callback's file parameter, the instantiation code already closes over everything it needs, namely parent, pos, rot, dir and effname, so I can wrap it with only that read moved out in an Action and either run it at once or store it in a field. Calling Play again after the pause would mean storing five arguments and loading the resource a second time. A coroutine started from the callback would need care if the component is destroyed before loading ends. Update already runs for exactly as long as the buff lives, so it is the natural place to release the held effect.

Take a load that finishes with isBattlePauseUpdateEffect true. Today Instantiate never runs and effect is null for the rest of the buff, even if the flag turns false a moment later. With the change, pendingEffect holds the spawn action, and the first Update that reaches the new branch with the flag false builds the object and sets effect. If the flag is false when loading finishes, the object is built inside the callback both before and after, so the ordinary case keeps its timing.

The release goes in an else branch of the expiry check, so the frame that destroys the buff and resets timer does not also spawn an effect. A buff that ends during the pause simply takes its held action with it. I clear the field before invoking the action, so the effect is built once, and a failure inside it is not repeated every frame. An unparented effect still uses the position passed to Play, so after a pause it appears where the buff was applied, not where the hero has since moved. That matches how such effects are placed now, and I leave it alone.

I read the prefab out of file._Data in the callback instead of later, because the loader may reuse or clear that object once the callback returns. It still has to be checked that the loaded asset itself is not unloaded during a pause. The comments on effect and on the load call say the object comes only from the callback, so both need rewording. Tests should pin down three cases: a load outside a pause spawns immediately, a load during a pause spawns exactly once after it lifts, and a buff that expires while its effect is held spawns nothing.

@@ -35,10 +35,15 @@
         private float timer;
         private float durtime;
         /// <summary>
-        /// Set by the asynchronous load callback in Play, so it can still be null for a while after
-        /// Init.
+        /// Set once the prefab requested in Play has loaded and effects are not paused, so it can
+        /// still be null for a while after Init.
         /// </summary>
         private GameObject effect;
+        /// <summary>
+        /// Builds an effect whose prefab finished loading while effects were paused. Update runs it
+        /// after the pause; null when nothing is waiting.
+        /// </summary>
+        private Action pendingEffect;
         /// <summary>
         /// One hotfix bridge per method or constructor; a non-null bridge takes the call instead of
         /// the C# body.
@@ -128,6 +133,14 @@
                             UnityEngine.Object.Destroy(base.gameObject);
                             this.timer = 0f;
                         }
+                        else if ((this.pendingEffect != null) && !BattleManager.Singleton.isBattlePauseUpdateEffect)
+                        {
+                            // The buff outlived the effect pause, so the held effect is shown now.
+                            // The field is cleared first so that it is built only once.
+                            Action spawn = this.pendingEffect;
+                            this.pendingEffect = null;
+                            spawn();
+                        }
                     }
                 }
             }
@@ -343,14 +356,14 @@
             }
             else
             {
-                // The prefab is loaded by name from the skill effect folder, and the object is
-                // only built inside the callback once loading finishes.
+                // The prefab is loaded by name from the skill effect folder. The object is built
+                // when loading finishes, or later from Update if effects are paused at that time.
                 Util.LoadOneResource(CodeHelper.pSkillEffectPath + effname + ".prefab", file => {
-                    // While effects are paused at load time, the effect is skipped entirely and
-                    // not retried.
-                    if (!BattleManager.Singleton.isBattlePauseUpdateEffect)
-                    {
-                        GameObject obj = UnityEngine.Object.Instantiate((GameObject) file._Data) as GameObject;
+                    // Read here, so that a held effect does not depend on file after the callback.
+                    GameObject prefab = (GameObject) file._Data;
+                    Action spawn = () =>
+                    {
+                        GameObject obj = UnityEngine.Object.Instantiate(prefab) as GameObject;
                         if (parent != null)
                         {
                             obj.transform.parent = parent;
@@ -368,6 +381,15 @@
                         obj.name = effname;
                         // Only the latest spawned object is kept, and OnDestroy destroys that one.
                         this.effect = obj;
+                    };
+                    if (BattleManager.Singleton.isBattlePauseUpdateEffect)
+                    {
+                        // Held until effects resume; if the buff ends first, it is never built.
+                        this.pendingEffect = spawn;
+                    }
+                    else
+                    {
+                        spawn();
                     }
                 }, null);
             }
